A bitext cannot be written when a srcProp- or tgtProp- metadata key contains something XML does not allow in an element name, such as a space in "srcProp-Client name": writing the metadata throws. Such properties should be written under a valid, reversible name, and the style sheet rule must hide exactly those elements, including names with a dot. Ordinary names should keep their present spelling.

The metadata section turns each profile property into an element by passing the dictionary key straight to WriteStartElement. That works only while the key happens to be a legal XML name. Keys come from the caller's dictionary: AlignmentEngine, for one, hands its own meta to Create. A property name is probably something a person typed, so a space, a slash or a parenthesis is quite likely. XmlWriter rejects such a name with an ArgumentException, nothing in these loops catches it, and one awkward property name costs the whole document.

The style sheet has a related weakness. GetPropStyle appends the raw key as a CSS selector, so it is right only when the key reads the same in CSS as in XML. With "srcProp-Client name" the selector means a name element inside a srcProp-Client element. A dot is subtler: "srcProp-a.b" is a legal element name and is written today, but the selector srcProp-a.b means a srcProp-a element with class b, so that rule never matches the element it is meant to hide.

I want one mapping from key to element name, used by both the element writer and the style sheet, since they must agree. XmlConvert.EncodeLocalName fits: it replaces each illegal character with an _xHHHH_ escape, also handles the colon, and XmlConvert.DecodeName reverses it. Dropping illegal characters or swapping them for underscores would be shorter, but two different properties could then end up under one name and the original could not be recovered. Skipping such properties would lose data silently. The two loops over source and target properties are identical, so I fold them into one method instead of applying the mapping twice. The dot escape belongs only in the selector, because the XML name needs no change there.

For "srcProp-Client name" with value "Acme", the present code throws at WriteStartElement. Afterwards the element is srcProp-Client_x0020_name containing Acme, and the selector is the same text. For "srcProp-a.b" the element name stays as it is, while the selector goes from srcProp-a.b to srcProp-a\.b. A plain key such as "srcProp-a" gives the same element and selector as now. The one legal kind of name that changes is a key that already contains a literal escape such as _x0020_: its underscore is itself encoded, which is what keeps decoding unambiguous. After encoding, the dot is the only ASCII character left that is legal in the name but special in a CSS type selector, so one replacement is enough.

Any reader that maps these elements back to property keys still has to be checked: it probably sees the encoded name until it decodes it. A test should create a bitext with a spaced key and a dotted key, load the result as XML, and assert that DecodeName on the element names returns the original keys with their values. It should also check the escaped selector in the style text and that a plain key is unchanged.

@@ -252,20 +252,30 @@
 				this._xWriter.WriteEndElement();
 			}
 			//Profile data 
-			foreach (KeyValuePair<string, string> p in srcProps)
+			WriteProps(srcProps);
+			WriteProps(tgtProps);
+		}
+
+		private void WriteProps(Dictionary<string, string> props)
+		{
+			foreach (KeyValuePair<string, string> p in props)
 			{
 				// Keys keep their srcProp- or tgtProp- prefix and become element names, and
 				// GetPropStyle hides these same names in the style sheet.
-				this._xWriter.WriteStartElement(p.Key);
+				this._xWriter.WriteStartElement(ToElementName(p.Key));
 				this._xWriter.WriteString(p.Value);
 				this._xWriter.WriteEndElement();
 			}
-			foreach (KeyValuePair<string, string> p in tgtProps)
-			{
-				this._xWriter.WriteStartElement(p.Key);
-				this._xWriter.WriteString(p.Value);
-				this._xWriter.WriteEndElement();
-			}
+		}
+
+		/// <summary>
+		/// Property keys may hold characters that are not allowed in an element name. Those are
+		/// escaped as _xHHHH_, so "srcProp-Client name" becomes "srcProp-Client_x0020_name", and
+		/// XmlConvert.DecodeName gives the key back.
+		/// </summary>
+		private static string ToElementName(string key)
+		{
+			return XmlConvert.EncodeLocalName(key);
 		}
 
 		/// <summary>
@@ -288,7 +298,9 @@
 			var count = 0;
 			foreach (var prop in props.Keys)
 			{
-				style.Append(prop);
+				// A dot is valid in an element name, but in a selector it would start a class
+				// name, so it is escaped here.
+				style.Append(ToElementName(prop).Replace(".", "\\."));
 				// The separator goes only between names, so keys srcProp-a and srcProp-b give
 				// "srcProp-a, srcProp-b { display: none; }". GetStyle calls this only for a
 				// non-empty dictionary; an empty one would produce a rule with no selector.
